A dashboard that shows both top-five panels has to make two requests, one for stockiest sales and one for product sales, with the same date range, and then handle two separate outcomes. We want one authorized GET endpoint, api/getDAB_TOP5SALES, that takes date1, date2, Type, stockiestCategory, productCategory and cache, and returns both sets in one body as stockiestSales and productSales. If either set fails, the reply should be a bad request carrying that failure's own payload. The two existing endpoints must keep their routes, parameters and responses exactly as they are.

Today the top-five figures come from two GET endpoints, one for stockiests and one for products. Both take date1, date2, Type, a category and cache, await one data-access call, and turn its dynamic reply into a response. A page that shows both panels therefore sends the same range twice and has to cope with one half arriving and the other failing. Nothing here offers the pair as a single answer, and that is the gap to fill.

The product endpoint shows the rule I have to preserve: when result.status equals "ok" it returns an OkObjectResult holding the serialized result.result, and otherwise a BadRequestObjectResult holding the same member serialized with the same _serializerSettings. The stock endpoint's comment states that rule too, including that a status differing only in case counts as failure. A third endpoint would need it once more, and three copies of one decision would be too easy to let drift apart.

So I do two things together. The status check in the stock endpoint becomes the body of a private method, TopFiveResponse, which takes the dynamic reply, and all three endpoints return through it. Its parameter keeps the name result, so the existing check and its comments stay true where they stand. Being private, the method is not picked up as an action, and nothing outside the class can come to depend on it.

The new endpoint resolves the user, awaits the stockiest query, and returns straight away through TopFiveResponse if the status is not "ok". Only then does it await the product query, with the same early return. When both succeed it builds a small object with status "ok" and a result holding stockiestSales and productSales, and passes that to the same method. The combined body is thus serialized with the same settings as the single ones.

I considered starting both queries at once and awaiting them together. That could be quicker, but both calls go through the one _DashBoardDAL instance, and whether it tolerates overlapping calls still has to be checked. Running them in order avoids the question, and it skips the product query when the answer is already a failure. I also considered returning whichever half succeeded next to an error for the other, but that would give this endpoint a third kind of outcome that the existing two do not have. A page that prefers partial data can still call them separately.

The category needs care. The stock endpoint hands its own category to the stock query and the product endpoint hands its own to the product query, and the two values probably classify different things. One shared parameter would force the same number on both, so the new endpoint takes stockiestCategory and productCategory. The date range, Type and cache are shared, since one view of one period is the purpose. An omitted integer binds to 0, as it does for the present parameters, so a caller who sends plain category to the new route gets 0 for both; the names have to be right.

Take a product request for 2024-01-01 to 2024-01-31 with Type 1 and category 5. If the reply has status "ok", the present lines give a 200 with the serialized rows; if it has status "OK", they give a 400 with whatever result holds. With the shared method both answers are identical. Now take the new route with the same dates, Type 1, stockiestCategory 2 and productCategory 5. Today this file defines no such endpoint. Afterwards the stock query gets 2 and the product query gets 5, and two "ok" replies give a 200 whose body has the two named members. If the stock reply is "ok" and the product reply is "error", the caller gets a 400 with only the product payload.

Some edges follow from the replies being dynamic. A reply without a status member still fails at runtime, now possibly inside TopFiveResponse rather than in the endpoint itself, which makes no difference to a caller. A null result inside a successful half goes into the combined object as null, and how it is written out is up to the serializer settings. The failing payload does not say which half it came from; I accept that, because it matches what the single endpoints send. The file's opening comment speaks of two endpoints, so it has to change as well.

Tests should pin down that both old routes give the same status code and body for "ok", for "OK" and for any other status. For the new route they should cover both halves succeeding, the stock half failing with the product query never called, and the product half failing after a good stock reply. One more case should use different values for the two categories and check that each query receives its own, since swapping them would be the easiest mistake to miss.

@@ -1,7 +1,8 @@
 /*
- * Serves two authorized dashboard GET endpoints for top-five sales figures. Each one resolves the
- * calling user from the request, passes the date range, Type, category and cache values to the
- * dashboard data-access layer, and turns its dynamic reply into an HTTP response.
+ * Serves three authorized dashboard GET endpoints for top-five sales figures: stockiest sales,
+ * product sales, and both in one reply. Each one resolves the calling user from the request, passes
+ * the date range, Type, category and cache values to the dashboard data-access layer, and turns the
+ * dynamic reply into an HTTP response.
  */
 using ERPServer.Models;
 using ERPServer.Options;
@@ -45,6 +46,12 @@
             // runtime rather than at compile time.
             dynamic result = await _DashBoardDAL.getTopFiveStockSalesDashboard(user, date1, date2, Type, Category, cache);
 
+            return TopFiveResponse(result);
+        }
+
+        // Shared by every top-five endpoint, so that they all judge a reply by the same rule.
+        private IActionResult TopFiveResponse(dynamic result)
+        {
             // Only the exact string "ok" counts as success; any other status, including one that
             // differs only in case, falls through to a bad request.
             if (result.status == "ok")
@@ -61,6 +68,35 @@
         }
         [HttpGet]
         [Authorize]
+        [Route("api/getDAB_TOP5SALES")]
+        public async Task<IActionResult> getTopFiveSalesDashboard([FromQuery] string date1, [FromQuery] string date2, [FromQuery] int Type, [FromQuery] int stockiestCategory, [FromQuery] int productCategory, int cache)
+        {
+
+            ConnectingUser user = _appState.GetConnectingUser(Request);
+
+            // The queries run one after the other, and the first reply that is not "ok" becomes the
+            // response, so a failed stockiest query means the product query is never sent.
+            dynamic stockiest = await _DashBoardDAL.getTopFiveStockSalesDashboard(user, date1, date2, Type, stockiestCategory, cache);
+            if (stockiest.status != "ok")
+            {
+                return TopFiveResponse(stockiest);
+            }
+
+            dynamic product = await _DashBoardDAL.getTopFiveProductSalesDashBoard(user, date1, date2, Type, productCategory, cache);
+            if (product.status != "ok")
+            {
+                return TopFiveResponse(product);
+            }
+
+            // Shaped like a data-access reply, so the combined body is serialized like the others.
+            return TopFiveResponse(new
+            {
+                status = "ok",
+                result = new { stockiestSales = stockiest.result, productSales = product.result }
+            });
+        }
+        [HttpGet]
+        [Authorize]
         [Route("api/getDAB_TOP5PRODUCTSALES")]
         public async Task<IActionResult> getTopFiveProductSalesDashBoard([FromQuery] string date1, [FromQuery] string date2, [FromQuery] int Type,[FromQuery] int category, int cache)
         {
@@ -70,15 +106,7 @@
             // category parameter.
             dynamic result = await _DashBoardDAL.getTopFiveProductSalesDashBoard(user, date1, date2, Type, category, cache);
 
-            if (result.status == "ok")
-            {
-                return new OkObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
-            else
-            {
-
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
-            }
+            return TopFiveResponse(result);
         }
 
 
